The stub stock service in the gRPC tests only copes with well-formed requests. An empty market number is answered as if it were a real market. An envelope with no body, or with a body packed from the wrong message type, crashes the handler inside Unpack instead of being refused cleanly. The suite therefore never shows how a client sees a bad request over the wire. The stub should refuse these requests with a proper InvalidArgument status, and tests should pin that status down for the plain call and for each bad-envelope case.

Right now the stock stub builds its reply through `List(string market)`, which wraps whatever market string it gets in a one-entry `StockNameResponse`. It never looks at the value. A `StockNameRequest` with no `MarketNo` set therefore yields an entry whose `MarketNo` is the empty string, code "0001", lot size 1000. The client gets a normal reply for a request that names no market at all.

The envelope method `getStockNameYPBM` has a sharper problem. It calls `request.Body.Unpack<StockNameRequest>()` straight away, and its own doc comment admits that Unpack throws for any other packed type. If the body is absent, `request.Body` is null and the call fails with a null reference. In both cases the exception is not an `RpcException`, so the gRPC server probably turns it into status Unknown with a generic message. The client cannot tell a malformed request from a crashed server. The tests only ever send well-formed bodies, so none of this is covered.

I want the stub to behave like a service that validates its input. An empty market number gets `StatusCode.InvalidArgument`. An envelope whose body is missing or not a `StockNameRequest` also gets InvalidArgument, with a message saying what the body must hold. Throwing `RpcException` with a `Status` is the way the file already reasons about statuses: the unimplemented test catches `RpcException` and compares `StatusCode`. The new tests can follow the same shape, and `Grpc.Core` is already imported, so no new using is needed.

For the market check I put the guard inside `List` rather than in each caller. Both RPCs go through `List`, so one guard covers the plain call and the envelope path, and the two cannot drift apart. `List` is an expression-bodied member, so a conditional with a throw expression keeps the style: `string.IsNullOrEmpty(market) ? throw ... : new StockNameResponse {...}`. The throw happens synchronously before `Task.FromResult` runs, and ASP.NET Core's gRPC handler catches that just as it would a faulted task.

For the body check I use `Any.Is(StockNameRequest.Descriptor)` before unpacking, plus an explicit null test. I could instead catch the protobuf exception from Unpack, but checking the type URL first says what is wanted directly. It also avoids catching a broad exception type. It also handles the null body, which Unpack never reaches. That means `getStockNameYPBM` becomes a block body with one `if` and a `return`. The doc comment above it currently says the body must hold a StockNameRequest because Unpack throws. That is no longer the mechanism, so I rewrite it. The summary on `List` gains a sentence about the empty-market refusal, and the opening file comment, which describes what the stubs do, gains the same point.

Take two examples. A plain `getStockName` with `new StockNameRequest()` today returns one entry whose `MarketNo` is "". Afterwards the await on `ResponseAsync` throws `RpcException` with `StatusCode.InvalidArgument`. An envelope whose body is `Any.Pack(new StockNameResponse())` today makes the server throw from Unpack and the client probably sees Unknown. Afterwards the `Is` check fails and the client sees InvalidArgument. The valid cases, "TSE" on the plain call and "OTC" in the envelope, still reach `List` with a non-empty market and reply exactly as before. The existing round-trip tests keep their meaning.

There is a third envelope case worth pinning: a body that is a correctly packed `StockNameRequest` but with an empty market. It passes the type check and then fails in `List`, so it also yields InvalidArgument. It shows that the two guards compose rather than one shadowing the other. I put the three bodies, null, a packed `StockNameResponse` and a packed empty `StockNameRequest`, into a `TheoryData<Any>` and run one theory over them. That mirrors how `MessageTests` already feeds messages through `MemberData`. xUnit accepts a null entry in member data for a reference type, and assigning null to a message field in the C# protobuf runtime is allowed, so the null case really sends an envelope with no body.

The plain-call test uses `getStockNameAsync(...).ResponseAsync` inside `Assert.ThrowsAsync<RpcException>`, the same pattern the unimplemented test uses for `GetConfigAsync`. Awaiting the response task is what surfaces the status. I place it right after the plain round trip. The envelope theory goes after the envelope round trip, so each refusal sits next to the happy path it guards.

Nothing else changes. The default service stub and the descriptor and serialization checks do not depend on the stock stub's validation. The header echo stays as it is for valid envelopes. The status messages are free text for test purposes, and the tests compare only `StatusCode`, so they stay stable if the wording changes.

One thing I check is that the fixture is shared across the class: a request that now raises an `RpcException` on the server must not disturb the channel or other tests. An RPC error status is a normal per-call outcome in gRPC, and the unimplemented test already relies on that over the same shared channel, so the new failing calls leave the channel usable for the others.

@@ -2,7 +2,9 @@
  * Hosts an in-process gRPC server on a loopback port, which all GrpcTests share through an xUnit
  * class fixture and call through generated clients over one channel. The stub stock service echoes
  * the requested market number back, both as a plain call and inside an envelope whose body is
- * packed in Any. The stub default service answers only the simple health check, so other methods
+ * packed in Any. It refuses an empty market number, and an envelope whose body is missing or holds
+ * another type, with status InvalidArgument. The stub default service answers only the simple
+ * health check, so other methods
  * fall back to the generated base class. MessageTests runs without the server, checking binary and
  * JSON round trips and the shape of the service descriptors.
  */
@@ -52,20 +54,27 @@
     class Stocklist : StocklistSVC.StocklistSVCBase
     {
         /// <summary>
-        /// For "TSE" this gives exactly one entry: market "TSE", code "0001", lot size 1000.
+        /// For "TSE" this gives exactly one entry: market "TSE", code "0001", lot size 1000. An
+        /// empty market number is refused with status InvalidArgument.
         /// </summary>
         static StockNameResponse List(string market) =>
-            new StockNameResponse { StockName = { new StockNameInfo { MarketNo = market, StockCode = "0001", Lotsize = 1000 } } };
+            string.IsNullOrEmpty(market)
+                ? throw new RpcException(new Status(StatusCode.InvalidArgument, "MarketNo is required"))
+                : new StockNameResponse { StockName = { new StockNameInfo { MarketNo = market, StockCode = "0001", Lotsize = 1000 } } };
 
         public override Task<StockNameResponse> getStockName(StockNameRequest request, ServerCallContext context) =>
             Task.FromResult(List(request.MarketNo));
 
         /// <summary>
-        /// The header is echoed unchanged. The body must hold a StockNameRequest, because Unpack
-        /// throws for any other packed type.
+        /// The header is echoed unchanged. A missing body, or one that holds anything but a
+        /// StockNameRequest, is refused with status InvalidArgument before Unpack is reached.
         /// </summary>
-        public override Task<ObberaPBMsg> getStockNameYPBM(ObberaPBMsg request, ServerCallContext context) =>
-            Task.FromResult(new ObberaPBMsg { Header = request.Header, Body = Any.Pack(List(request.Body.Unpack<StockNameRequest>().MarketNo)) });
+        public override Task<ObberaPBMsg> getStockNameYPBM(ObberaPBMsg request, ServerCallContext context)
+        {
+            if (request.Body == null || !request.Body.Is(StockNameRequest.Descriptor))
+                throw new RpcException(new Status(StatusCode.InvalidArgument, "Body must hold a StockNameRequest"));
+            return Task.FromResult(new ObberaPBMsg { Header = request.Header, Body = Any.Pack(List(request.Body.Unpack<StockNameRequest>().MarketNo)) });
+        }
     }
 
     class Default : DefaultSVC.DefaultSVCBase
@@ -85,6 +94,14 @@
     {
         var reply = new StocklistSVC.StocklistSVCClient(server.Channel).getStockName(new StockNameRequest { MarketNo = "TSE" });
         Assert.Equal("TSE", Assert.Single(reply.StockName).MarketNo);
+    }
+
+    [Fact]
+    public async Task GetStockNameRejectsEmptyMarket()
+    {
+        // An unset market number arrives as the empty string, which the stub refuses.
+        var e = await Assert.ThrowsAsync<RpcException>(() => new StocklistSVC.StocklistSVCClient(server.Channel).getStockNameAsync(new StockNameRequest()).ResponseAsync);
+        Assert.Equal(StatusCode.InvalidArgument, e.StatusCode);
     }
 
     [Fact]
@@ -96,6 +113,23 @@
             new ObberaPBMsg { Header = header, Body = Any.Pack(new StockNameRequest { MarketNo = "OTC" }) });
         Assert.Equal(header, reply.Header);
         Assert.Equal("OTC", Assert.Single(reply.Body.Unpack<StockNameResponse>().StockName).MarketNo);
+    }
+
+    // No body, a body of the wrong type, and a right-typed body with an empty market number.
+    public static TheoryData<Any> BadBodies => new TheoryData<Any>
+    {
+        null,
+        Any.Pack(new StockNameResponse()),
+        Any.Pack(new StockNameRequest()),
+    };
+
+    [Theory]
+    [MemberData(nameof(BadBodies))]
+    public async Task GetStockNameYPBMRejectsBadBody(Any body)
+    {
+        var e = await Assert.ThrowsAsync<RpcException>(() => new StocklistSVC.StocklistSVCClient(server.Channel).getStockNameYPBMAsync(
+            new ObberaPBMsg { Body = body }).ResponseAsync);
+        Assert.Equal(StatusCode.InvalidArgument, e.StatusCode);
     }
 
     [Fact]
